Code that receives a PoiItem can read its position, snippet and title, but not its identifier or its distance. Two places with the same title therefore cannot be told apart reliably, and a list of nearby results cannot show or sort by how far away each one is. Please expose both values, read-only, as PoiId and Distance. Existing members must keep behaving as they do.

PoiItem is a hand-kept binding, and its header says it carries only the members that the bindings and the app name. A Java getter that has no managed property is therefore out of reach for C# code, even though the wrapped Java object holds the value. LatLonPoint and Snippet have their properties here, but nothing stands for the identifier or the distance. A caller who wants to recognise the same place twice has to compare text or coordinates, and neither is a proper key.

I bind getPoiId with the signature ()Ljava/lang/String; and getDistance with ()I. These are the names and types I know for this SDK class, but I still have to check them against the jar the project ships, because a wrong name or return type compiles fine and only fails when the property is first read. The alternative of computing a distance from LatLonPoint in managed code is worse: PoiItem has no reference point to measure from, and the result could disagree with what the service reports. I pass the Java int through unchanged, including any value the SDK may use for an unknown distance, rather than inventing a meaning for it here.

Each property resolves its method ID lazily into its own static field. When the runtime type equals ThresholdType it makes the ordinary call, and otherwise it makes the nonvirtual call with an ID looked up on ThresholdClass. That second branch matters because PoiItemDetail derives from PoiItem and inherits both properties. The two kinds of value differ in ownership: the identifier arrives as a local reference to a Java string, so it goes through JNIEnv.GetString with TransferLocalRef, while the distance is a primitive and leaves nothing to release. If PoiItemDetail happens to declare a member with either name, its own would hide the new one with a compiler warning, so I want to check that too.

Take a Java item whose identifier is "P100" and whose distance is 320. At present, item.PoiId and item.Distance do not compile against this class. With the properties in place they give "P100" and 320. If the Java identifier is null, PoiId gives null, since GetString maps a zero handle to null; callers that use it as a dictionary key have to allow for that. The elements that RegeocodeAddress returns are typed as PoiItem, so they gain both properties without any change on that side.

A test has to run on a device or emulator with the SDK loaded. It should read both properties from a plain PoiItem and from a PoiItemDetail, compare them with the Java values, and read each one twice so that the cached ID is used as well as the first lookup. A null identifier deserves its own case. The header sentence about which members are bound also needs to mention these two, since nothing in the bindings has to name them yet.

@@ -1,4 +1,4 @@
-// Binding of the AMap search SDK class com.amap.api.services.core.PoiItem, written in the generator's form: only the members the bindings and the app name.
+// Binding of the AMap search SDK class com.amap.api.services.core.PoiItem, written in the generator's form: only the members the bindings and the app name, plus the POI's id and distance.
 using System;
 using Android.Runtime;
 
@@ -37,6 +37,21 @@
 		/// </summary>
 		protected PoiItem (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		static IntPtr id_getDistance;
+		public unsafe int Distance {
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.amap.api.services.core']/class[@name='PoiItem']/method[@name='getDistance' and count(parameter)=0]"
+			[Register ("getDistance", "()I", "")]
+			get {
+				if (id_getDistance == IntPtr.Zero)
+					id_getDistance = JNIEnv.GetMethodID (class_ref, "getDistance", "()I");
+				// A Java int comes back by value, so there is no local reference to release. The
+				// number is passed on exactly as the SDK reports it.
+				if (GetType () == ThresholdType)
+					return JNIEnv.CallIntMethod (Handle, id_getDistance);
+				return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getDistance", "()I"));
+			}
+		}
+
 		static IntPtr id_getLatLonPoint;
 		public unsafe global::Com.Amap.Api.Services.Core.LatLonPoint LatLonPoint {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.amap.api.services.core']/class[@name='PoiItem']/method[@name='getLatLonPoint' and count(parameter)=0]"
@@ -54,6 +69,20 @@
 				// A managed subclass of PoiItem reaches the same Java getter non-virtually. The
 				// method ID is looked up on ThresholdClass for each call.
 				return global::Java.Lang.Object.GetObject<global::Com.Amap.Api.Services.Core.LatLonPoint> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getLatLonPoint", "()Lcom/amap/api/services/core/LatLonPoint;")), JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		static IntPtr id_getPoiId;
+		public unsafe string PoiId {
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.amap.api.services.core']/class[@name='PoiItem']/method[@name='getPoiId' and count(parameter)=0]"
+			[Register ("getPoiId", "()Ljava/lang/String;", "")]
+			get {
+				if (id_getPoiId == IntPtr.Zero)
+					id_getPoiId = JNIEnv.GetMethodID (class_ref, "getPoiId", "()Ljava/lang/String;");
+				// A null Java string comes back as a null .NET string.
+				if (GetType () == ThresholdType)
+					return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getPoiId), JniHandleOwnership.TransferLocalRef);
+				return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getPoiId", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
